When a color palette view integer verification holds a property path it cannot handle, the error only repeats that path. It does not say which paths would work, even when the given text is plainly a description such as "column count" or a path in the wrong letter case. Worse, the element is cast before the path is looked at, so a problem with the element can hide the bad path. An unsupported path should always be reported as such, with the supported paths and the likely intended one. The exception type, the start of the message and the results for valid paths must stay the same.

GetValueByProperty first casts ControlElement to IRadColorPaletteView and only then switches on the name. Two names have a case, "ItemElements.Count" and "ColumnCount". Everything else falls out of the switch and ends in an InvalidOperationException whose text is a fixed phrase with the name in square brackets. That is correct as far as it goes, but it is little help to the person who has to repair the verification.

The first weakness is what the message leaves out. This class knows exactly two paths, and both sit a few lines above the throw, yet the error mentions neither. Someone who meets it has to open the source to learn what would have been accepted. The class also registers a readable description for each path, and the constructor takes propertyName and propertyDescription side by side as plain strings. Swapping them compiles without complaint, so a description arriving where a path belongs is a mistake this file practically invites.

The second weakness is order. Because the cast comes first, a bad path combined with an unusable element never reaches the throw. If ControlElement is null, for instance, the call on it fails before the name has been compared with anything. The author then goes after the element, fixes that, and only afterwards finds out that the path was wrong all along. The name needs no element to be judged, so it can be judged first.

Take "column count" as the name, with a healthy element. Today the text is "Unhandled property verification scenario! Property: [column count]." and nothing more. With the new code the same sentence is followed by "Did you mean [ColumnCount]?" and then "A color palette view supports [ItemElements.Count] and [ColumnCount]." For "Rows.Count" there is no sensible guess, so the question is left out and only the supported paths follow the familiar sentence. For "ColumnCount" itself, both versions return control's own column count.

To build that text I need the paths and descriptions in several places: the registration, the default sentence parameter, the switch and the message. Repeating the literals would let the message drift away from the switch, which is the worst fault an error text can have. So I give the two paths and two descriptions private constants and use them everywhere. The values are identical to the present literals, which matters because a path or description may well be held in saved tests.

I considered listing the supported paths by walking DescriptionPropertyReference instead. That would follow the registrations automatically, but a registered description is not the same as a handled path: a path registered without its own case would then be advertised as supported in the very error that rejects it. Naming the two constants keeps the message tied to what the switch really handles. The cost is that a third path has to be mentioned in the message and the suggestion too, so I extend the comment on the registration method to say so.

Another option is to be lenient and simply treat "columncount" or "item count" as the path it resembles. I decide against that. It would turn a failing verification into one that runs, and the wrong text would stay in the test. The comparison that ignores case is therefore used only to choose a suggestion. The switch stays exact, and a near miss still throws.

Rejecting the path in the constructor is tempting, since it would surface the mistake earlier. However, the class is public and not sealed, so a derived verification could pass a path of its own and handle it in an override of GetValueByProperty. A check in the constructor would break that. I only make the parameter's documentation say which paths are expected and when another one fails. The two quick tasks pass "ItemElements.Count" and "ColumnCount", so they get what they get now.

I also leave failures of the cast and of the property reads alone. Wrapping them in another exception would change the type that reaches the base class or the test runner, and either probably has its own treatment for some of them. Each supported case now performs the cast itself, so those failures appear just as before for valid paths. The only difference in order is for unsupported ones. A null or empty name needs no special branch: string.Equals accepts null, no suggestion is found, and the message shows empty brackets followed by the supported paths.

A test should pin that "item count" and "itemelements.count" both throw InvalidOperationException and suggest "ItemElements.Count", and that an unrelated name lists both paths without a suggestion. It should check that the message still begins with the present sentence, in case something matches on it. The most valuable case is an unsupported path on a verification without an element, which has to report the path. Finally, both supported paths should still return their integers, including 0 for an empty palette.

@@ -17,6 +17,14 @@
 	[Sentence("PaletteView Count", "{PropertyDescription}{Comparison}{Value}")]
 	public class ColorPaletteViewIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
 	{
+		// Property paths, exactly as GetValueByProperty expects them.
+		private const string ItemCountPath = "ItemElements.Count";
+		private const string ColumnCountPath = "ColumnCount";
+
+		// Descriptions registered for the paths above.
+		private const string ItemCountDescription = "item count";
+		private const string ColumnCountDescription = "column count";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorPaletteViewIntegerPropertyVerification"/> class.
 		/// </summary>
@@ -30,7 +38,8 @@
 		/// </summary>
 		/// <param name="element">The executing <see cref="FrameworkElement"/> instance.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyName">Path of the property: "ItemElements.Count" or "ColumnCount". Any
+		/// other path fails when the value is read.</param>
 		/// <param name="propertyDescription">The property description.</param>
 		public ColorPaletteViewIntegerPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("radcolorpaletteview", element, value, typeof(IRadColorPaletteView), propertyName, propertyDescription)
@@ -52,12 +61,13 @@
 
 		/// <summary>
 		/// Two descriptions are registered here. Each path needs its own case in
-		/// GetValueByProperty.
+		/// GetValueByProperty, and a mention in CreateUnhandledPropertyException and
+		/// SuggestPropertyPath.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			DescriptionPropertyReference["item count"] = "ItemElements.Count";
-			DescriptionPropertyReference["column count"] = "ColumnCount";
+			DescriptionPropertyReference[ItemCountDescription] = ItemCountPath;
+			DescriptionPropertyReference[ColumnCountDescription] = ColumnCountPath;
 		}
 
 		/// <summary>
@@ -65,28 +75,65 @@
 		/// </summary>
 		protected override void InitializeDefaultSentenceLoadParameters()
 		{
-			DefaultSentenceLoadParameters["PropertyDescription"] = "item count";
+			DefaultSentenceLoadParameters["PropertyDescription"] = ItemCountDescription;
 		}
 
 		/// <summary>
-		/// Returns boxed integers for the base integer comparison.
+		/// Returns boxed integers for the base integer comparison. The element is cast only for a
+		/// supported path, so that a problem with the element never hides a wrong path.
 		/// </summary>
 		protected override object GetValueByProperty(string name)
 		{
-			IRadColorPaletteView control = ControlElement.CastAs<IRadColorPaletteView>();
 			switch (name)
 			{
-				case "ItemElements.Count":
+				case ItemCountPath:
 					// An empty palette yields 0.
-					return control.ItemElements.Count;
-				case "ColumnCount":
+					return ControlElement.CastAs<IRadColorPaletteView>().ItemElements.Count;
+				case ColumnCountPath:
 					// This is the column count as the control reports it. It is not derived from
 					// the items.
-					return control.ColumnCount;
+					return ControlElement.CastAs<IRadColorPaletteView>().ColumnCount;
 			}
 
 			// Thrown for any path without a case above.
-			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+			throw CreateUnhandledPropertyException(name);
+		}
+
+		/// <summary>
+		/// Builds the error for an unsupported path. It names the supported paths and, if there is
+		/// one, the path that was probably meant.
+		/// </summary>
+		private static InvalidOperationException CreateUnhandledPropertyException(string name)
+		{
+			string message = "Unhandled property verification scenario! Property: [" + name + "].";
+			string suggestion = SuggestPropertyPath(name);
+			if (suggestion != null)
+			{
+				message += " Did you mean [" + suggestion + "]?";
+			}
+
+			message += " A color palette view supports [" + ItemCountPath + "] and [" + ColumnCountPath + "].";
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Recognises a description given as a path, or a wrong letter case. Returns null otherwise.
+		/// </summary>
+		private static string SuggestPropertyPath(string name)
+		{
+			if (string.Equals(name, ItemCountDescription, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, ItemCountPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return ItemCountPath;
+			}
+
+			if (string.Equals(name, ColumnCountDescription, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, ColumnCountPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return ColumnCountPath;
+			}
+
+			return null;
 		}
 	}
 }
